When a hand is split between several players, the pot sends every winner's floater at the same moment, so they overlap and it is hard to see who won what. Let a designer set, on the pot display in the inspector, a pause in seconds between one winner's floater and the next. With no pause set, everything behaves as it does today. If the table clears, refreshes or its pot changes mid-sequence, the remaining winners go out immediately. A repeated winner event must not queue winners twice, and disabling the display or emptying the pot ends the sequence.

The loop over the winner list builds a Winner, adds it to the winners queue and asks PrefabPoolManager for a PotFloater instance, all in one pass. The comment beside the request says so outright: with multiple winners, they all display at once. For a split pot, that means the floaters leave from the same transform with nothing separating them in time. There is no setting that alters this.

What I want is a pause the designer can set, with zero meaning the present behaviour. A serialized float fits, because the controller already exposes its label as a serialized field. Its initial value of 0f should leave existing prefabs and scenes with no pause, so nobody sees a change until they ask for one. A negative value is treated like zero, since the test is simply whether the value is greater than 0f.

The first design question is what to hold back: the floater after the pool has delivered it, or the request itself. Holding a delivered floater means it sits under the pot while it waits, probably visible and with whatever text it last carried. Delaying the request avoids that. It also keeps the pairing rule that the queue comment describes, where one entry is appended right before each request and DisplayWinners always takes index 0.

So the waiting winners need their own list, separate from winners. If I put them all in winners up front and only spaced out the requests, the queue would hold entries with no request behind them, and clearing it or counting it would mean two different things. With delayedWinners, an entry moves to winners only at the moment its floater is requested. RequestFloater does both steps together, and the default winner path can use it too, which removes the duplicated request call.

The snapshots still have to be taken immediately. The loop reads the seat and stack from the winner list and lastPotWon from the player at that seat, and the table may well have moved on by the time the second floater is due. Building every Winner in the loop and delaying only the request keeps the amounts those of the hand that was won.

For the timing I choose Invoke over a coroutine. Each release requests one floater and schedules the next only if someone is still waiting, so there is never more than one pending call. A coroutine would need a stored handle and would sometimes have to stop itself from within its own step, because a pool callback can end the sequence. Invoke with a named method and the matching CancelInvoke is smaller and leaves any other scheduled calls on the component alone.

The in-flight flag is the subtle part. DisplayWinners sets prefabRequestInFlight to false on the very first callback, and the flag's comment explains that it exists so a further PokerOnWinners or PokerOnDefaultWinner event doesn't queue the same winners again. With a pause, the first callback arrives while others are still waiting, so clearing the flag then would reopen that hole for the whole sequence. Setting it to whether delayedWinners still holds anything closes it. With no pause that list is always empty, so the result is false, exactly as now.

Next is what happens if the table changes mid-sequence. A clear, a refresh or a pot update probably reloads or hides the displayed amount, and a late floater would then take its winnings off a figure that belongs to something else. I considered dropping the waiting winners in that case, but then a winner would get no floater at all merely because a pause was configured. Sending the rest at once is kinder and lands on the same situation as today, where every request was already out before the later event.

That release belongs in UpdateState, right after currentState is assigned and before the switch acts on it. It applies to Activate_PotDisplay, Deactivate_PotDisplay and Update_PotSize. No_Action must not trigger it, otherwise any unrelated event would collapse the pause, and Display_Winners must not either, since that is the state that begins a sequence. If the pool delivers asynchronously, the callbacks can still land after the switch has run, but that ordering is already possible with the present code.

An emptied pot also ends the sequence. At the end of DisplayWinners, a totalPotSize of zero or less hides the pot and clears winners. Leaving delayedWinners alone there would send floaters from a hidden pot whose queued entries had just been discarded, so the waiting list is dropped in the same place. Because the flag may have been set to true at the top of that same callback, dropping the list must also set it back to false, or later winner events would stay blocked.

OnDisable needs the same drop. A scheduled Invoke isn't stopped by disabling the component, so without it a floater could be requested on behalf of a disabled pot display. Doing it at the start of OnDisable, beside the reset of instanceInScene, means no new request can follow the rest of the clean-up.

Take a pot of 3000 split between two winners of 1500 each. Under the present lines, the loop requests both floaters in one pass whatever the designer wants. With the pause at 0, the new lines do the same. With the pause at 0.5, the first floater is requested immediately, delayedWinners holds one entry, and the first callback leaves the flag true. After 0.5 seconds the second is requested, and its callback finds the list empty and sets the flag to false.

Now let PokerOnClearTable arrive 0.2 seconds into that example, mapping to Deactivate_PotDisplay. The scheduled call is cancelled, the second floater is requested straight away, and the pot is then hidden. I also have to allow for the pool calling back inside the request itself: the first callback might empty the pot and drop the list. That is why the release loop checks the count on every pass, and why the next Invoke is scheduled only after looking at the count again.

Tests should pin down that a pause of 0 requests all floaters in one go and in list order, and that a positive pause requests one per interval. They should also cover a second PokerOnWinners mid-sequence queueing nothing, a clear or refresh sending the rest at once, and disabling leaving no scheduled request behind. PotFloater keeps a private reference of type PotDisplayController, and no public member changes, so it is unaffected. The comments on the queue, the flag and the callback need rewording, because each of them describes the single-pass behaviour.

@@ -60,6 +60,13 @@
         private UILabel label;
 
         /// <summary>
+        /// Seconds to wait between the floaters of two winners of the same hand. At 0 or below,
+        /// all floaters are requested at once.
+        /// </summary>
+        [SerializeField]
+        private float secondsBetweenWinners = 0f;
+
+        /// <summary>
         /// Filled lazily by FindPotPosition and reset in OnDisable, so the next lookup searches the
         /// scene again.
         /// </summary>
@@ -80,16 +87,28 @@
         private long totalPotSize = 0;
 
         /// <summary>
-        /// Queue of winners awaiting a floater. RequestPrefabForWinners appends one entry right
-        /// before each prefab request, and DisplayWinners always consumes index 0, so entries are
-        /// paired with floaters by arrival order.
+        /// Queue of winners awaiting a floater. RequestFloater appends one entry right before each
+        /// prefab request, and DisplayWinners always consumes index 0, so entries are paired with
+        /// floaters by arrival order.
         /// </summary>
         private List<Winner> winners = new List<Winner>();
 
+        /// <summary>
+        /// Winners whose floater has not been requested yet because secondsBetweenWinners spaces
+        /// the requests out. An entry moves to the winners queue when its floater is requested.
+        /// </summary>
+        private List<Winner> delayedWinners = new List<Winner>();
+
+        /// <summary>
+        /// Name of the method that Invoke calls to request the next delayed winner's floater.
+        /// </summary>
+        private const string ReleaseNextMethodName = "ReleaseNextDelayedWinner";
+
         private GameObject seatObject = null;
         /// <summary>
-        /// True from the moment winners are queued until the first floater callback arrives, or
-        /// until no winner data is found. While it is set, further PokerOnWinners and
+        /// True from the moment winners are queued until a floater callback arrives while no
+        /// delayed winner is waiting, until the delayed winners are dropped, or until no winner
+        /// data is found. While it is set, further PokerOnWinners and
         /// PokerOnDefaultWinner events map to No_Action, so the same winners aren't queued twice.
         /// </summary>
         private bool prefabRequestInFlight = false;
@@ -124,6 +143,10 @@
             // Clearing the static cache makes FindPotPosition look up the scene again instead of
             // returning this disabled instance.
             instanceInScene = null;
+
+            // A scheduled Invoke survives disabling the component, so the sequence is ended here.
+            DropDelayedWinners();
+
             PokerTableFeature ptf = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
             if (ptf != null && ptf.tableStateMachine != null)
             {
@@ -155,6 +178,15 @@
         {
             State nextState = DetermineState(eventName);
             currentState = nextState;
+
+            // These states reload or hide the pot amount. Winners still waiting for their turn
+            // belong to the amount shown so far, so their floaters are requested first.
+            if (currentState == State.Activate_PotDisplay
+                || currentState == State.Deactivate_PotDisplay
+                || currentState == State.Update_PotSize)
+            {
+                ReleaseAllDelayedWinners();
+            }
 
             switch (currentState)
             {
@@ -177,7 +209,7 @@
                 {
                     // The flag is set before requesting. RequestPrefabForWinners clears it again
                     // when there is no winner data, and DisplayWinners clears it when a floater
-                    // arrives.
+                    // arrives and no delayed winner is waiting.
                     prefabRequestInFlight = true;
                     RequestPrefabForWinners();
 
@@ -318,14 +350,7 @@
                     defaultWinner.seatNumber = ptf.table.defaultWinner.seatNumber;
                     defaultWinner.tableStack = ptf.table.defaultWinner.tableStack;
                     defaultWinner.lastPotWon = ptf.table.defaultWinner.lastPotWon;
-                    winners.Add(defaultWinner);
-
-                    PrefabPoolManager.instance.RequestInstance(
-                        this,                                     // The pool client
-                        PotFloaterPrefabName,                     // The pot floater prefab name
-                        transform,                                // The pot floater's parent
-                        DisplayWinners                            // Handler called when the prefab is available
-                        );
+                    RequestFloater(defaultWinner);
             }
             else if (ptf.table.winnerList != null)
             {
@@ -341,27 +366,98 @@
                     // seat.
                     winner.lastPotWon = playerData.lastPotWon;
 
-                    winners.Add(winner);
-
-                    // If there are multiple winners, they will all dispaly at once.
-                    PrefabPoolManager.instance.RequestInstance(
-                        this,                                     // The pool client
-                        PotFloaterPrefabName,                     // The pot floater prefab name
-                        transform,                                // The pot floater's parent
-                        DisplayWinners                            // Handler called when the prefab is available
-                        );
+                    // If there are multiple winners, they will all display at once unless a pause
+                    // between winners is set.
+                    if (secondsBetweenWinners > 0f)
+                    {
+                        delayedWinners.Add(winner);
+                    }
+                    else
+                    {
+                        RequestFloater(winner);
+                    }
                 }
-            }
+
+                // The first delayed winner doesn't wait. Without a pause the list is empty and
+                // this does nothing.
+                ReleaseNextDelayedWinner();
+            }
+        }
+
+        /// <summary>
+        /// Queues the winner and requests its floater together, which keeps the queue aligned with
+        /// the pool callbacks.
+        /// </summary>
+        private void RequestFloater(Winner winner)
+        {
+            winners.Add(winner);
+
+            PrefabPoolManager.instance.RequestInstance(
+                this,                                     // The pool client
+                PotFloaterPrefabName,                     // The pot floater prefab name
+                transform,                                // The pot floater's parent
+                DisplayWinners                            // Handler called when the prefab is available
+                );
+        }
+
+        /// <summary>
+        /// Requests the floater of the oldest delayed winner and schedules the next one. Also
+        /// called by name through Invoke, see ReleaseNextMethodName.
+        /// </summary>
+        private void ReleaseNextDelayedWinner()
+        {
+            if (delayedWinners.Count == 0)
+            {
+                return;
+            }
+
+            Winner winner = delayedWinners[0];
+            delayedWinners.RemoveAt(0);
+            RequestFloater(winner);
+
+            // Checked after the request, because a pool callback that empties the pot drops the
+            // remaining delayed winners.
+            if (delayedWinners.Count > 0)
+            {
+                Invoke(ReleaseNextMethodName, secondsBetweenWinners);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pauses early: every delayed winner's floater is requested now, in order.
+        /// </summary>
+        private void ReleaseAllDelayedWinners()
+        {
+            CancelInvoke(ReleaseNextMethodName);
+
+            while (delayedWinners.Count > 0)
+            {
+                Winner winner = delayedWinners[0];
+                delayedWinners.RemoveAt(0);
+                RequestFloater(winner);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the delayed winners without requesting their floaters, and lets later winner
+        /// events through again.
+        /// </summary>
+        private void DropDelayedWinners()
+        {
+            CancelInvoke(ReleaseNextMethodName);
+            delayedWinners.Clear();
+            prefabRequestInFlight = false;
         }
 
         /// <summary>
         /// Each call consumes exactly one queued entry, whether or not the floater is shown, so the
         /// queue stays aligned with the remaining callbacks. The in-flight flag is cleared on the
-        /// first callback, even when more floaters are still pending.
+        /// first callback that finds no delayed winner waiting, even when more requested floaters
+        /// are still pending.
         /// </summary>
         private void DisplayWinners(GameObject potFloaterGameObject)
         {
-            prefabRequestInFlight = false;
+            prefabRequestInFlight = delayedWinners.Count > 0;
 
             PokerTableFeature ptf = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
             if (ptf == null || ptf.tableStateMachine == null)
@@ -413,6 +509,8 @@
 
             if (totalPotSize <= 0)
             {
+                // Nothing is left to hand out, so winners still waiting are dropped as well.
+                DropDelayedWinners();
                 ActivatePot(false);
                 winners.Clear();
             }
